When a web service operation returns an enumeration and something the conversion step depends on is missing, for example the enumeration's FromString microflow, CreateReturnMapping fails only after it has begun rewiring the microflow. The modeller is left with a half-built microflow and a generic error that does not say what was missing.

Such a gap should be detected before the call or the microflow is changed, still as an InvalidOperationException, but naming the operation and the missing piece. Layout should also move only the conversion step that was inserted, never another microflow call. Successful results must stay as they are.

The enumeration path is the only part of this class that restructures the microflow. For other simple values the end event just gets `$output`. For an enumeration, `CreateConvertToEnumerationAction` adds an activity, removes the flow leaving the web service call, adds two new flows and then configures a microflow call. The trouble is the order in which it does this.

The lookups are interleaved with the changes. The call activity and the end event are found first, but the outgoing flow is looked up only after the new activity is already in the object collection. The conversion microflow is looked up later still, once the old flow is gone and both replacements are in place. Its first parameter comes after that.

Take an operation `GetColor` that returns the enumeration `Color`, in a module without a `ColorFromString` microflow. Today the return type is written to the result handling and the microflow, the response is stored in `output`, the activity is added, the flow is swapped and an empty `MicroflowCallAction` is assigned. Only then does `First` throw. What remains is a microflow that calls nothing in its middle step and whose end event never received `$enumOutput`.

The exception is no help either. `Enumerable.First` raises an `InvalidOperationException` with a general message about a sequence, whether the missing piece is the flow, the microflow or its parameter. Somebody has to read this code to learn that the name pattern is the enumeration name followed by `FromString`.

So I want to separate finding from changing. `FindEnumerationConversion` collects the call activity, the end event, the outgoing flow, the conversion microflow and the parameter identifier into one small private object, and changes nothing. `CreateReturnMapping` calls it before it writes `VariableDataType`. With `GetColor` the new lines throw at that point, saying that the result of connector microflow 'GetColor' cannot be converted to its enumeration because a microflow named 'ColorFromString' in the same module is missing. The call and the microflow are still as they were.

The obvious alternative is to move the lookups to the top of `CreateConvertToEnumerationAction`. That would save the flows, but by then the return type and the `output` variable have already been set, so a failure would still leave a partly changed call. Another option is to catch the failure and undo the changes. Undoing means putting back the same flow and removing an added activity, which is more code and more ways to go wrong than not starting.

Falling back to the raw string when the conversion microflow is absent is tempting too, since a null conversion already returns `$output`. I reject it, because the microflow would then declare an enumeration and return a string, and the mistake would surface further from its cause. A missing conversion microflow is an error today and should remain one.

Moving the lookup ahead of the early returns needs some care. An operation with no response body stops early today and never needs a conversion, so it must not start failing because `ColorFromString` is absent. That is why the finder also checks `ResponseBodyElement` and returns null without one. It asks for the enumeration first, so a void or object result is not burdened with another operation lookup. Both cases go on to the existing early returns and branches.

The exception type stays `InvalidOperationException`, because a caller may already catch it. `FirstOrThrow` takes the candidates and a short description, and it still picks the first match, so the element chosen is the same as before. As far as I know the class is used by constructing it with the module, the msd objects and the call action and then calling `CreateReturnMapping()`, and neither signature changes.

Having the conversion in hand also settles a guess in `SetLocations`. It currently takes the last activity whose action is a `MicroflowCallAction` and assumes that this is the inserted one, provided the return type is an enumeration. When no matching enumeration is found, nothing is inserted, yet the last microflow call that happens to be there is still moved. With the conversion object passed in, layout moves exactly the activity that was created and leaves the others alone.

In numbers, with the start at x 100 and the end at x 500, the web service call goes to 300 and the conversion to 400, before and after. Now suppose the enumeration is not resolved and the microflow already holds an unrelated microflow call at 450. The present lines pull it to 400, while the new lines leave it at 450. That is the one visible layout difference, and it is intended.

The rest of the construction keeps its order: midpoint, activity, removed flow, two sequence flows, call action, then the parameter mapping with `$output`. The variable is still `enumOutput`, matching the expression on the end event. Only the first end event is rewired, as the comment above `CreateValueReturnMapping` already says, and I do not want to widen that here.

There are limits I accept. `SetLocations` still looks up the start event itself, so a microflow without one would fail at the very end; that is probably not a state a generated microflow reaches, and it concerns every kind of result rather than the conversion. The object and list branch also keeps its own order of work, since it does not touch flows and its failures have a different cause.

A test should pin down the failure first: an enumeration result without its conversion microflow throws an `InvalidOperationException` whose message contains the expected microflow name, while the flows, the object count, the return type and the result handling are unchanged. A second case should remove the parameter instead. Then a successful conversion should give the same flows and positions as today, an operation without a response body should pass even when the conversion microflow is absent, and an unrelated microflow call should keep its place.

@@ -4,8 +4,9 @@
  * and the microflow, stores the response in the variable "output", then takes one of two paths.
  * Object or list results get a generated import mapping that must connect every attribute. Simple
  * values are returned directly or, for enumerations, passed through an inserted conversion
- * activity that fills "enumOutput". SetLocations runs last so it can also place that inserted
- * activity.
+ * activity that fills "enumOutput". What that conversion needs is looked up before the first
+ * change, so a missing piece is reported while the microflow is still intact. SetLocations runs
+ * last so it can also place that inserted activity.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
 {
     public class ConnectorReturnBuilder : ConnectorVariableBuilder
     {
+        /// <summary>
+        /// Everything the enumeration conversion connects to, found before the microflow is
+        /// changed. Activity is the exception: it is set once the conversion has been inserted.
+        /// </summary>
+        private sealed class EnumerationConversion
+        {
+            public ActionActivity CallActivity { get; set; }
+            public EndEvent EndEvent { get; set; }
+            public Flow OutgoingFlow { get; set; }
+            public Microflow Microflow { get; set; }
+            public MicroflowParameterIdentifier Parameter { get; set; }
+            public ActionActivity Activity { get; set; }
+        }
+ 
         public ConnectorReturnBuilder(IModule connectorModule, Msd msd, MsdMicroflow msdMicroflow, WebServiceCallAction webServiceCallAction) : base(connectorModule, msd, msdMicroflow, webServiceCallAction)
         {
         }
@@ -31,11 +46,14 @@
         /// <summary>
         /// Entry point. The return type is written to the result handling and the microflow before
         /// either early return, so a void operation, or one with no response body, still ends up
-        /// with matching types but stores nothing in a variable.
+        /// with matching types but stores nothing in a variable. An enumeration result that cannot
+        /// be converted throws before the call or the microflow is changed.
         /// </summary>
         public void CreateReturnMapping()
         {
             DataType returnType = this.msd.GetReturnType(this.msdMicroflow);
+            // Has to stay ahead of the first assignment, because this lookup may throw.
+            EnumerationConversion conversion = this.FindEnumerationConversion();
             this.webServiceCallAction.ResultHandling.VariableDataType = returnType;
             this.microflow.ReturnType = returnType;
             if (returnType == DataType.Void)
@@ -56,11 +74,52 @@
             }
             else
             {
-                this.CreateValueReturnMapping();
+                this.CreateValueReturnMapping(conversion);
             }
             // Layout runs only after the enumeration conversion activity may have been added,
             // because it repositions that activity too.
-            this.SetLocations();
+            this.SetLocations(conversion);
+        }
+ 
+        /// <summary>
+        /// Collects what the enumeration conversion needs without changing anything. Returns null
+        /// when no conversion is due, because no enumeration was found for the result or the
+        /// operation has no response body. Throws InvalidOperationException when a conversion is
+        /// due but one of its pieces is missing.
+        /// </summary>
+        private EnumerationConversion FindEnumerationConversion()
+        {
+            Enumeration enumeration = this.GetEnumeration();
+            if (enumeration == null || this.webServiceCallAction.ImportedWebService.FindOperation(this.msdMicroflow.Name).ResponseBodyElement == null)
+            {
+                return null;
+            }
+            IReadOnlyCollection<IMicroflowObject> objects = this.microflow.ObjectCollection.Objects;
+            MicroflowBase microflowBase = (MicroflowBase)this.microflow;
+            EnumerationConversion conversion = new EnumerationConversion();
+            conversion.CallActivity = this.FirstOrThrow<ActionActivity>(objects.OfType<ActionActivity>().Where((ActionActivity a) => a.Action is WebServiceCallAction), "a web service call activity");
+            conversion.EndEvent = this.FirstOrThrow<EndEvent>(objects.OfType<EndEvent>(), "an end event");
+            conversion.OutgoingFlow = this.FirstOrThrow<Flow>(Enumerable.Where<Flow>(microflowBase.Flows, (Flow f) => f.Origin == conversion.CallActivity), "a flow leaving the web service call activity");
+            // Searched in the microflow's own module by the name pattern Enumeration +
+            // "FromString", e.g. Color gives ColorFromString.
+            string conversionMicroflowName = enumeration.Name + "FromString";
+            conversion.Microflow = this.FirstOrThrow<Microflow>(Enumerable.Where<Microflow>(FolderUtil.GetDocuments<Microflow>(this.microflow.GetModule(), false), (Microflow m) => m.Name == conversionMicroflowName), "a microflow named '" + conversionMicroflowName + "' in the same module");
+            conversion.Parameter = (MicroflowParameterIdentifier)this.FirstOrThrow<IMicroflowParameter>(conversion.Microflow.GetParameters(), "a parameter on microflow '" + conversionMicroflowName + "'").Identifier;
+            return conversion;
+        }
+ 
+        /// <summary>
+        /// Returns the first candidate, or throws an InvalidOperationException that names the
+        /// connector microflow and the piece that was not found.
+        /// </summary>
+        private T FirstOrThrow<T>(IEnumerable<T> candidates, string description) where T : class
+        {
+            T candidate = candidates.FirstOrDefault();
+            if (candidate == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot convert the result of connector microflow '{0}' to its enumeration: missing {1}.", this.msdMicroflow.Name, description));
+            }
+            return candidate;
         }
  
         /// <summary>
@@ -81,16 +140,15 @@
         /// Only the first end event is rewired, so a microflow with several end events keeps the
         /// others unchanged.
         /// </summary>
-        private void CreateValueReturnMapping()
+        private void CreateValueReturnMapping(EnumerationConversion conversion)
         {
             EndEvent endEvent = Enumerable.First(Enumerable.OfType<EndEvent>(this.microflow.ObjectCollection.Objects));
-            Enumeration enumeration = this.GetEnumeration();
-            if (enumeration == null)
+            if (conversion == null)
             {
                 endEvent.ReturnValue = MicroflowExpression.FromString("$output");
                 return;
             }
-            this.CreateConvertToEnumerationAction(enumeration);
+            this.CreateConvertToEnumerationAction(conversion);
             endEvent.ReturnValue = MicroflowExpression.FromString("$enumOutput");
         }
  
@@ -163,38 +221,31 @@
         /// <summary>
         /// Inserts a call to the enumeration's FromString microflow between the web service call
         /// and the end event. The first flow leaving the call activity is removed and replaced by
-        /// two sequence flows through the new activity. Lookups use First, so a missing call
-        /// activity, end event, flow, conversion microflow or parameter throws
-        /// InvalidOperationException.
-        /// </summary>
-        private void CreateConvertToEnumerationAction(Enumeration enumeration)
-        {
-            var microflowObjectCollection = this.microflow.ObjectCollection.Objects;
-            IModule module = this.microflow.GetModule();
-            ActionActivity callWebServiceActivity = Enumerable.First(Enumerable.OfType<ActionActivity>(microflowObjectCollection), (ActionActivity a) => a.Action is WebServiceCallAction);
-            EndEvent endEvent = Enumerable.First<EndEvent>(microflowObjectCollection.OfType<EndEvent>());
+        /// two sequence flows through the new activity. Nothing is looked up here: every piece
+        /// comes from the given conversion, so no lookup can fail halfway through the rewiring.
+        /// </summary>
+        private void CreateConvertToEnumerationAction(EnumerationConversion conversion)
+        {
+            ActionActivity callWebServiceActivity = conversion.CallActivity;
+            EndEvent endEvent = conversion.EndEvent;
             // Midpoint of the two shapes, with each coordinate halved before adding. For example,
             // x values of 101 and 301 give 50 + 150 = 200.
             Location point = new Location(callWebServiceActivity.GetMiddlePoint().X / 2 + endEvent.GetMiddlePoint().X / 2, callWebServiceActivity.GetMiddlePoint().Y / 2 + endEvent.GetMiddlePoint().Y / 2);
             ActionActivity actionActivity = new ActionActivity(this.microflow.ObjectCollection, point, "");
             this.microflow.ObjectCollection.AddMicroflowObject(actionActivity, (Point)point);
             MicroflowBase microflowBase = (MicroflowBase)this.microflow;
-            Flow flow = Enumerable.First<Flow>(microflowBase.Flows, (Flow f) => f.Origin == callWebServiceActivity);
-            microflowBase.RemoveFlow(flow);
+            microflowBase.RemoveFlow(conversion.OutgoingFlow);
             this.microflow.AddFlow(new SequenceFlow(microflowBase, callWebServiceActivity, actionActivity, 1, 3));
             this.microflow.AddFlow(new SequenceFlow(microflowBase, actionActivity, endEvent, 1, 3));
             MicroflowCallAction operation = new MicroflowCallAction(actionActivity);
             actionActivity.Action = operation;
-            string conversionMicroflowName = enumeration.Name + "FromString";
-            // Searched in the microflow's own module by the name pattern Enumeration +
-            // "FromString", e.g. Color gives ColorFromString.
-            Microflow microflow = Enumerable.First<Microflow>(FolderUtil.GetDocuments<Microflow>(module, false), (Microflow m) => m.Name == conversionMicroflowName);
-            operation.MicroflowCall.MicroflowId = microflow.Identifier;
+            // Remembered so that SetLocations can place exactly this activity.
+            conversion.Activity = actionActivity;
+            operation.MicroflowCall.MicroflowId = conversion.Microflow.Identifier;
             MicroflowExpression value = MicroflowExpression.FromString("$output");
             // Only the first parameter of the conversion microflow is filled, with the raw $output
             // string.
-            MicroflowParameterIdentifier microflowParameterIdentifier = (MicroflowParameterIdentifier)Enumerable.First<IMicroflowParameter>(microflow.GetParameters()).Identifier;
-            MicroflowCallParameterMapping entry = new MicroflowCallParameterMapping(operation.MicroflowCall, microflowParameterIdentifier, value);
+            MicroflowCallParameterMapping entry = new MicroflowCallParameterMapping(operation.MicroflowCall, conversion.Parameter, value);
             operation.MicroflowCall.ParameterMappings.Add(entry);
             operation.UseReturnVariable = true;
             // This variable name must match the $enumOutput expression set on the end event.
@@ -204,25 +255,22 @@
         /// <summary>
         /// Places the web service call halfway between the start and end events, on the start
         /// event's y. For example, start x 100 and end x 500 put the call at 300. For enumeration
-        /// results, the last microflow call activity then goes halfway between the call and the
-        /// end, at 400.
-        /// </summary>
-        private void SetLocations()
+        /// results, the inserted conversion activity then goes halfway between the call and the
+        /// end, at 400. Any other microflow call stays where it is.
+        /// </summary>
+        private void SetLocations(EnumerationConversion conversion)
         {
             IReadOnlyCollection<IMicroflowObject> objects = this.microflow.ObjectCollection.Objects;
             StartEvent startEvent = Enumerable.First<StartEvent>(objects.OfType<StartEvent>());
             EndEvent endEvent = Enumerable.First<EndEvent>(objects.OfType<EndEvent>());
             int y = startEvent.RelativeMiddlePoint.Y;
-            List<ActionActivity> list = Enumerable.OfType<ActionActivity>(objects).ToList<ActionActivity>();
-            ActionActivity actionActivity = Enumerable.First<ActionActivity>(list, (ActionActivity a) => a.Action is WebServiceCallAction);
+            ActionActivity actionActivity = Enumerable.First<ActionActivity>(objects.OfType<ActionActivity>(), (ActionActivity a) => a.Action is WebServiceCallAction);
             int x = startEvent.GetMiddlePoint().X / 2 + endEvent.GetMiddlePoint().X / 2;
             actionActivity.RelativeMiddlePoint = new Location(x, y);
-            IEnumerable<ActionActivity> enumerable = list.Where((ActionActivity a) => a.Action is MicroflowCallAction);
-            if (this.microflow.ReturnType.IsEnumeration && enumerable.Any())
-            {
-                ActionActivity actionActivity2 = enumerable.Last<ActionActivity>();
+            if (conversion != null)
+            {
                 int x2 = actionActivity.GetMiddlePoint().X / 2 + endEvent.GetMiddlePoint().X / 2;
-                actionActivity2.RelativeMiddlePoint = new Location(x2, y);
+                conversion.Activity.RelativeMiddlePoint = new Location(x2, y);
             }
         }
     }
